Pages using the shift list are stuck with its built-in header and filler cells. A group that shows neither its date nor its location still gets the location header, and placeholder rows and rows of an unrelated type get the same blank cell. A page that wants anything else has to write its own selector and repeat the selection rules.

Let a page supply its own cells for each kind of group header, including groups showing neither date nor location, and separately for placeholder rows and rows of other types. Pages that supply nothing must keep exactly the cells they get today.

The two selectors do two jobs at once. They decide what kind of group or row they are looking at, and they decide which cell that kind gets. The first job is the valuable part, because it holds the rules about visible dates, visible locations and the -1 placeholder Id. The second is fixed, since the templates sit in private readonly fields. A page that likes the rules but wants a different cell has no way to ask for it.

The group side also folds two situations into one. `OnSelectTemplate` starts from `_locationGroupTemplate` and only leaves it when the group is a `ShiftGroupViewModel` with `IsDateVisible` true. A group with `IsDateVisible` false and `IsLocationVisible` false therefore gets the location header, just as one with `IsLocationVisible` true does. Whether that header then collapses itself is probably a matter for the cell, but a page cannot currently choose something plainer for that case.

The row side has the same shape. A single condition asks whether the item is a `TShiftItemViewModel` and whether its `Model?.Id` differs from -1, and everything failing it falls through to `_emptyItemTemplate`. A deliberate placeholder and an object of a completely different type are indistinguishable in the result. If a page wanted to mix a notice or a separator in among its shifts, that row would come out blank.

I want the selection rules to stay here and the cells to become optional choices on the selector. Settable `DataTemplate` properties suit that: `LocationHeaderTemplate`, `DateHeaderTemplate`, `FullHeaderTemplate` and `BareHeaderTemplate` for groups, and `PlaceholderTemplate` and `OtherItemTemplate` for rows. Each starts as null, which means the page has no preference and the existing field is used. The schedule and swap pages already create both selectors with no arguments, so those expressions keep compiling and keep selecting what they select now.

I considered more type parameters, since the row selector already takes its shift cell that way. With four header kinds, though, every page would have to spell out all of them to change one, and `ShiftGroupDataTemplateSelector` would stop being usable under its plain name. Making the fields protected and expecting subclasses is no better, because each small variation would need a new class. Properties let a page name only the cell it cares about in an object initializer. I leave the shift cell itself out, because `TShiftItemCell` already chooses it.

The fallbacks need some care. A group showing neither date nor location should use `BareHeaderTemplate` if one is set, and otherwise whatever the location header currently is, including a page's replacement for it. That keeps today's relationship between the two cases. For rows I do not chain the two new choices together: a page's placeholder cell probably binds to shift properties, and handing it an unrelated object would be wrong. Each falls back to `_emptyItemTemplate` on its own.

Take a group with `IsDateVisible` false and `IsLocationVisible` false. Today the result is `_locationGroupTemplate`. With nothing supplied it remains `_locationGroupTemplate`, and with `BareHeaderTemplate` set it becomes that template. A group with both flags true gives `_fullGroupTemplate` now and still does unless `FullHeaderTemplate` is set. An object that is not a `ShiftGroupViewModel` never reaches the flags, so it keeps the location header and never gets the bare one. The one small difference inside is that `IsLocationVisible` is now read when the date is hidden too, which should be harmless for a view model flag.

For rows, an item of the list's own type with a model Id of -1 gives `_emptyItemTemplate` today and `PlaceholderTemplate` when a page sets it. An Id of 42 gives `_shiftItemTemplate` either way. The null model case is the one I could most easily break when turning the condition around: today `null != -1` is true, so the item gets the shift cell. Asking instead whether `Model?.Id == -1` gives false for null, and the item still lands on the shift cell. The comment there has to explain the comparison in its new direction.

Timing matters as well. The properties are read each time a template is selected, so replacing one after cells exist would probably affect only cells selected later and leave the list mixed. I would rather document that they belong in the setup of the list than build a refresh mechanism nobody needs. The page also hands over one template instance that is returned every time, so the selector still creates nothing per row. The existing remarks about three reused templates and a single filler cell need rewording, since they would no longer tell the whole story.

Tests should pin the defaults first: all four combinations of the two group flags, a foreign group object, an ordinary Id, an Id of -1, a null model and a foreign row, each with no templates supplied. Then each property should be set alone, checking that only its own kind changes. The two cases worth spelling out are a replaced location header also reaching a group with neither flag set while `BareHeaderTemplate` is null, and a placeholder cell not leaking onto rows of another type.

@@ -1,8 +1,9 @@
 /*
  * A grouped list of shifts whose group headers and rows are picked by two template selectors. Each
  * group gets a header cell by which of date and location it shows. Each row gets either a shift
- * cell or a blank filler cell. The list sets RowHeight to -1 and turns on grouping, and it is
- * itself left out of the accessibility tree.
+ * cell or, for placeholders and items of other types, a blank filler cell. A page can replace the
+ * header and filler cells through the template properties of the selectors. The list sets RowHeight
+ * to -1 and turns on grouping, and it is itself left out of the accessibility tree.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -25,6 +26,10 @@
             AutomationProperties.SetIsInAccessibleTree(this, false);
         }
 
+        /// <summary>
+        /// Picks the group header. Each template property replaces the built-in cell for one kind of
+        /// group, and null keeps the default. Set them before the list is shown.
+        /// </summary>
         public class ShiftGroupDataTemplateSelector : DataTemplateSelector
         {
             private readonly DataTemplate _locationGroupTemplate;
@@ -32,6 +37,18 @@
             private readonly DataTemplate _dateGroupTemplate;
 
             private readonly DataTemplate _fullGroupTemplate;
+
+            /// <summary>Header for groups that show only the location.</summary>
+            public DataTemplate LocationHeaderTemplate { get; set; }
+
+            /// <summary>Header for groups that show only the date.</summary>
+            public DataTemplate DateHeaderTemplate { get; set; }
+
+            /// <summary>Header for groups that show both date and location.</summary>
+            public DataTemplate FullHeaderTemplate { get; set; }
+
+            /// <summary>Header for groups that show neither; null means the location header.</summary>
+            public DataTemplate BareHeaderTemplate { get; set; }
 
             public ShiftGroupDataTemplateSelector()
             {
@@ -42,17 +59,27 @@
 
             /// <summary>
             /// Header choice: any group that isn't a ShiftGroupViewModel, or has no visible date,
-            /// gets the location header. With the date visible, it gets the full header if the
-            /// location is also visible and the date header if not. All three templates are built
+            /// gets the location header, unless neither date nor location is visible and a bare
+            /// header is set. With the date visible, it gets the full header if the location is
+            /// also visible and the date header if not. The three built-in templates are built
             /// once and reused.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object group, BindableObject container)
             {
-                var result = _locationGroupTemplate;
-                
-                if (group is ShiftGroupViewModel shiftGroup && shiftGroup.IsDateVisible)
+                var result = LocationHeaderTemplate ?? _locationGroupTemplate;
+
+                if (group is ShiftGroupViewModel shiftGroup)
                 {
-                    result = shiftGroup.IsLocationVisible ? _fullGroupTemplate : _dateGroupTemplate;
+                    if (shiftGroup.IsDateVisible)
+                    {
+                        result = shiftGroup.IsLocationVisible
+                            ? FullHeaderTemplate ?? _fullGroupTemplate
+                            : DateHeaderTemplate ?? _dateGroupTemplate;
+                    }
+                    else if (!shiftGroup.IsLocationVisible)
+                    {
+                        result = BareHeaderTemplate ?? result;
+                    }
                 }
 
                 return result;
@@ -67,6 +94,12 @@
 
             private readonly DataTemplate _emptyItemTemplate;
 
+            /// <summary>Cell for placeholder rows; null means the empty cell.</summary>
+            public DataTemplate PlaceholderTemplate { get; set; }
+
+            /// <summary>Cell for items of any other type; null means the empty cell.</summary>
+            public DataTemplate OtherItemTemplate { get; set; }
+
             public ShiftDataTemplateSelector()
             {
                 _shiftItemTemplate = new DataTemplate(typeof(TShiftItemCell));
@@ -75,15 +108,16 @@
 
             protected override DataTemplate OnSelectTemplate(object group, BindableObject container)
             {
-                // An Id of -1 marks a placeholder row that gets the empty cell. When Model is
-                // null, Model?.Id is null and null != -1 is true, so that item still gets the
-                // shift cell. Items of any other type get the empty cell.
-                if (group is TShiftItemViewModel shiftItemViewModel && shiftItemViewModel.Model?.Id != -1)
+                if (!(group is TShiftItemViewModel shiftItemViewModel))
                 {
-                    return _shiftItemTemplate;
+                    return OtherItemTemplate ?? _emptyItemTemplate;
                 }
 
-                return _emptyItemTemplate;
+                // An Id of -1 marks a placeholder row. When Model is null, Model?.Id is null and
+                // null == -1 is false, so that item still gets the shift cell.
+                return shiftItemViewModel.Model?.Id == -1
+                    ? PlaceholderTemplate ?? _emptyItemTemplate
+                    : _shiftItemTemplate;
             }
         }
     }
